Turning the triangle ruler to an exact angle is guesswork. The rotation follows the cursor in whole degrees, shows no figure while it moves, and offers no help in stopping at common angles such as 30°, 45° or 90°.

While the ruler is being rotated, its current angle should appear in the ruler's text display, and the earlier text should return when the drag ends. Holding Shift should make the ruler stop only at multiples of 15°. Host applications should be able to choose another step, disable the stops, or turn off the angle readout. Rotating without Shift must turn the ruler exactly as today.

Rotation lives in two handlers. Rotate_OnDragStarted stores the centre, the vector from the centre to the cursor and the current angle of _rotateTransform. Rotate_OnDragDelta measures the angle between that start vector and the present cursor vector, converts it to a whole number, adds it to _initialAngle and writes the sum to the transform. Nothing in either handler tells the user what the angle is, and nothing favours one angle over another.

That matters for a drafting tool. Someone who wants the ruler at exactly 45° has to judge it by eye, and one degree off is hard to see on the ruler but obvious at the far end of a long line. The rounding to whole degrees makes 45 reachable, yet the user has no way of knowing that 45, and not 44 or 46, has been reached.

I want two things that work together: a readout during the drag and stops on request. The readout alone would still demand a steady hand, and the stops alone would leave free turning as blind as before. Shift is the usual modifier for constrained dragging, and the handler gives it no meaning today, so free turning stays the default and nobody has to learn a mode.

The central detail is what _initialAngle means. The cursor is read relative to MainBorder, and MainBorder turns with the control. The measured angle is therefore not the total turn since the press; it is the gap still left between the ruler and the cursor. Adding it works because _initialAngle always equals the angle that was last applied.

Stops break that equality if I do the obvious thing, which is to accumulate the raw angle and snap only the value sent to the transform. Suppose the ruler stands at 0 and the cursor reaches 40°. The raw sum is 40 and the ruler goes to 45. If another delta arrives with the cursor still at 40°, the measured gap is −5, the raw sum becomes 35, and the nearest stop is now 30. The ruler would jump although the cursor has not moved round.

So _initialAngle has to hold the snapped value itself. With the same input it becomes 45 on the first delta. On the second, 45 plus −5 gives 40, which is nearest to 45, and the ruler stays put. The rule that the field equals the applied angle survives, and the free branch can go on adding to it unchanged. If Shift is released in the middle of a drag, the next delta measures the whole gap to the cursor and closes it, so there is no leftover offset.

I also choose the stop from the unrounded gap. If I rounded to a whole degree first, a cursor exactly halfway between two stops could round differently depending on which side the ruler currently stands. Dividing the true angle by the step and rounding midpoints away from zero gives one answer from both sides: 52.5 with a step of 15 is 3.5 steps, which becomes 4, so 60.

The example already given in the handler's comment shows both paths. With a start vector of (100,0) and a cursor vector of (100,10), the gap is about 5.7°. Today a ruler at 0 goes to 6. Without Shift it still goes to 6, since the same integer conversion is used; the extra Math.Round on an already whole number did nothing and can go. With Shift, 5.7 divided by 15 is about 0.38, which rounds to 0, and the ruler holds at 0 until the cursor passes 7.5°.

The step should be a dependency property, because the control is built in XAML and a host will want to set or bind it there. The default is 15, which covers 30, 45, 60 and 90. Zero means no stops. Between zero and one I see no use, since free turning already moves in whole degrees, and extremely small values would make the division meaningless; above 180 there is hardly anything to stop at. A validation callback rejects those values along with negative numbers and NaN, so the handler never has to check them. A step that does not divide 360 is allowed, but its stops shift from one turn to the next, and that belongs in the property's documentation.

For the readout I use DisplayTb, the text element the ruler already has, and not a new one, which would need markup. It probably shows the length of the last stroke, and that figure is worth keeping. I therefore save its text when the rotation starts and put it back when the drag ends. A second property lets a host keep the readout off altogether. It is read once at the start of the drag, so a change midway cannot leave an angle stranded in the text. Whether DisplayTb is visible at that moment depends on the markup, which still has to be checked.

Putting the text back needs an end-of-drag handler. The rotate thumb's markup is wired to the started and delta handlers, and I would like to leave it alone. DragCompleted is a bubbling routed event, so a single handler on the control, attached in the constructor, receives it. It also receives the end of every other thumb's drag, which is why a flag set only by the rotation start decides whether there is anything to restore. The same event is raised when a drag is cancelled, so that case is covered too.

The angle in the transform is not bounded: turning left from 0 makes it negative, and several turns take it past 360. I leave the stored value as it is and bring only the displayed figure into the range from 0 up to but not including 360. An angle of −90 reads 270°, and 405 reads 45°. Rounding to two decimals before wrapping avoids a value just below zero being shown as 360°, and adding 360 before the second remainder also avoids a negative zero. Two optional decimals suit a step such as 22.5.

One limit remains. Pressing or releasing Shift without moving the mouse changes nothing until the next delta, because the modifier is read there. Listening for the key would depend on keyboard focus, which a dragged thumb does not necessarily have, and the slightest movement applies the new state anyway.

Tests should pin the arithmetic first: 5.7 with step 15 gives 0, 40 gives 45, 52.5 gives 60, and −40 gives −45. A repeated delta with a stationary cursor must leave the snapped angle alone. The step property should accept 0, 1, 15 and 180 and refuse −1, 0.5, 181 and NaN. With the readout on, the earlier text must return after a rotation, and the end of a move or resize drag must leave the text untouched. Without Shift, the angle sequence must match the whole-degree behaviour of today.

@@ -4,6 +4,9 @@
  * host and reference border. The press then seeds the stroke and calls BeginDraw. After that, the
  * base class routes mouse moves and the release to Drawing and EndDraw, which add points passed
  * through ProjToVector to that leg's list in Lines and raise DrawingEvent.
+ *
+ * While the ruler is being rotated, DisplayTb shows its angle, unless ShowRotationAngle is off.
+ * Holding Shift during the rotation makes the ruler stop only at multiples of RotationSnapStep.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,12 @@
         Vector _startVector;
         Point _centerPoint;
         double _initialAngle;
+        /// <summary>
+        /// True while a rotation shows its angle in DisplayTb. _textBeforeRotation then holds the
+        /// text that Ruler_OnDragCompleted puts back.
+        /// </summary>
+        bool _isShowingAngle;
+        string _textBeforeRotation;
         BaseTriangleVisual _horizonVisual;
         BaseTriangleVisual _verticalVisual;
         /// <summary>
@@ -35,6 +44,40 @@
         /// </summary>
         UIElement _measureVisual;
         private UIElement _standerBorder;
+
+        public static readonly DependencyProperty RotationSnapStepProperty = DependencyProperty.Register(
+            nameof(RotationSnapStep),
+            typeof(double),
+            typeof(IsoscelesTriangleControl),
+            new PropertyMetadata(15d),
+            IsValidSnapStep);
+
+        public static readonly DependencyProperty ShowRotationAngleProperty = DependencyProperty.Register(
+            nameof(ShowRotationAngle),
+            typeof(bool),
+            typeof(IsoscelesTriangleControl),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Distance in degrees between the angles at which the ruler stops while it is rotated with
+        /// Shift held. 0 switches the stops off; any other value must lie between 1 and 180. A step
+        /// that does not divide 360 evenly gives different stops on each full turn.
+        /// </summary>
+        public double RotationSnapStep
+        {
+            get { return (double)GetValue(RotationSnapStepProperty); }
+            set { SetValue(RotationSnapStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether DisplayTb shows the angle while the ruler is rotated. Read when a rotation
+        /// starts, so a change during a drag takes effect with the next one.
+        /// </summary>
+        public bool ShowRotationAngle
+        {
+            get { return (bool)GetValue(ShowRotationAngleProperty); }
+            set { SetValue(ShowRotationAngleProperty, value); }
+        }
 
         public IsoscelesTriangleControl()
         {
@@ -68,6 +111,10 @@
             _scaleTransform = (RenderTransform as TransformGroup).Children[0] as ScaleTransform;
             _rotateTransform = (RenderTransform as TransformGroup).Children[1] as RotateTransform;
             _translateTransform = (RenderTransform as TransformGroup).Children[2] as TranslateTransform;
+
+            // DragCompleted bubbles, so this one handler hears the end of a rotation. It hears the
+            // other thumbs as well and ignores them through _isShowingAngle.
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Ruler_OnDragCompleted));
         }
 
         private void MoveThumb_OnDragDelta(object sender, DragDeltaEventArgs e)
@@ -118,9 +165,20 @@
             // and adding it on each delta makes the ruler follow the cursor. For example, start
             // (100,0) and cursor (100,10) give about 5.7°, rounded to 6.
             Vector endVector = System.Windows.Point.Subtract(Mouse.GetPosition(MainBorder), _centerPoint);
-            double angle = Convert.ToInt32(Vector.AngleBetween(_startVector, endVector));
-            _initialAngle += Math.Round(angle, 0);
+            double angle = Vector.AngleBetween(_startVector, endVector);
+            if (IsSnappingRotation())
+            {
+                // The angle is measured from where the ruler stands now, so _initialAngle must keep
+                // the snapped value and not the raw one. The angle stays unrounded here so that the
+                // same cursor position always picks the same stop.
+                _initialAngle = SnapToStep(_initialAngle + angle, RotationSnapStep);
+            }
+            else
+            {
+                _initialAngle += Convert.ToInt32(angle);
+            }
             _rotateTransform.Angle = _initialAngle;
+            UpdateAngleText();
         }
 
         private void Rotate_OnDragStarted(object sender, DragStartedEventArgs e)
@@ -129,6 +187,24 @@
             Point startPoint = Mouse.GetPosition(MainBorder);
             _startVector = System.Windows.Point.Subtract(startPoint, _centerPoint);
             _initialAngle = _rotateTransform.Angle;
+
+            _isShowingAngle = ShowRotationAngle;
+            if (_isShowingAngle)
+            {
+                _textBeforeRotation = DisplayTb.Text;
+                UpdateAngleText();
+            }
+        }
+
+        private void Ruler_OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (!_isShowingAngle)
+            {
+                return;
+            }
+            _isShowingAngle = false;
+            DisplayTb.Text = _textBeforeRotation;
+            _textBeforeRotation = null;
         }
 
         private void DrawHorizonLineThumb_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -186,6 +262,41 @@
             _drawGeometryType = drawType;
         }
 
+        private static bool IsValidSnapStep(object value)
+        {
+            // NaN fails every comparison and is rejected with the rest.
+            double step = (double)value;
+            return step == 0 || (step >= 1 && step <= 180);
+        }
+
+        private bool IsSnappingRotation()
+        {
+            return RotationSnapStep > 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Nearest multiple of step; e.g. with a step of 15, 40 gives 45 and 52.5 gives 60.
+        /// </summary>
+        private static double SnapToStep(double angle, double step)
+        {
+            return Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        /// <summary>
+        /// Shows the angle within one turn, although _initialAngle itself is unbounded; e.g. -90
+        /// reads 270° and 405 reads 45°.
+        /// </summary>
+        private void UpdateAngleText()
+        {
+            if (!_isShowingAngle)
+            {
+                return;
+            }
+            // Rounding first keeps a value just below zero from reading 360°.
+            double shownAngle = (Math.Round(_initialAngle, 2) % 360 + 360) % 360;
+            DisplayTb.Text = $"{shownAngle:0.##}°";
+        }
+
         protected override bool Drawing(Point sreenPoint)
         {
             if (!base.Drawing(sreenPoint))
